The mission test keeps the reported battle result in a shared nullable flag. It has to be cleared by hand between battles and is unwrapped when checked, so a battle that reports nothing ends in an exception instead of a failed assertion. Each finish should read as one step with its own reported result, with no check lost.

The test listens to OnLevelFinishedEvent through a lambda that writes into finished, and two checks depend on what that variable holds at that moment. After the lost battle the test calls battle.FinishBattle(false) and then unwraps finished.Value. Before the second battle it has to run finished = null, otherwise the old result would still be there. The link between finishing a battle and the result it reports exists only through the order of statements, and a forgotten reset would let a stale value answer for a later battle.

I want a small local function, FinishLevel, that clears finished, calls battle.FinishBattle with the given flag and returns what was reported. The reset then always happens right before the call it belongs to, and the assertions take the result directly. I considered collecting all reports in a list and comparing the sequence, but that would also fix how many times the event is raised, which the present lines do not claim. Subscribing and unsubscribing inside the function would need a second try and finally, so the single subscription before the existing try stays as it is.

The delicate case is the won battle followed by a second finish with false. Today one check after both calls covers them together. With a reset on each call they need separate checks: the win must report true, and the later call may report nothing or true, but never false. The expression FinishLevel(false) ?? true says exactly that. The first half is slightly stricter, because the win itself now has to be reported by its own call. The checks on IsLevelSuccess and the level record still run after both calls.

Suppose the mission reports nothing for the loss. Today finished is null and finished.Value throws InvalidOperationException; afterwards Assert.False receives null, which xUnit's nullable overload treats as an ordinary failed assertion. Suppose the win reports true and the late call reports false. Today finished ends as false and Assert.True fails; afterwards false ?? true is false and the check still fails. If the late call reports nothing, null ?? true gives true and the test goes on, just as it does now with the kept true.

@@ -19,6 +19,15 @@
             int first = configMgr.Scene.GetFirstScene().GetFirstLevel().Id;
             bool? finished = null;
             Callback<bool> onFinished = isSuccess => finished = isSuccess;
+
+            // finishes the battle and gives the result the mission reports for this call, null when it reports none
+            bool? FinishLevel(bool isSuccess)
+            {
+                finished = null;
+                battle.FinishBattle(isSuccess);
+                return finished;
+            }
+
             mission.OnLevelFinishedEvent += onFinished;
             try
             {
@@ -27,17 +36,14 @@
                 Assert.Equal(BattleSystemType.Mission, battle.CurBattleSystemType);
                 Assert.Equal(StartLevelResult.InMissionIgnored, mission.StartLevel()); // one battle at a time
 
-                battle.FinishBattle(false);
-                Assert.False(finished.Value);
+                Assert.False(FinishLevel(false));
                 Assert.False(mission.IsCompleteFirstLevel());
                 Assert.Null(mission.GetLevelClearInfo(first, LevelDifficulty.Normal));
 
                 battle.EndBattle(false);
-                finished = null;
                 Assert.Equal(StartLevelResult.Success, mission.StartLevel());
-                battle.FinishBattle(true);
-                battle.FinishBattle(false); // a finished battle stays won
-                Assert.True(finished.Value);
+                Assert.True(FinishLevel(true));
+                Assert.True(FinishLevel(false) ?? true); // a finished battle stays won: no loss is reported after it
                 Assert.True(mission.IsLevelSuccess);
                 Assert.True(mission.IsLastLevelChanged);
                 Assert.True(mission.IsCompleteFirstLevel());
